A level can end more than once. Update starts the complete or fail sequence every time Level_Complete or Level_Failed is set, so a player dying just after reaching the win trigger gets both the fade and the complete panel and then the fail panel. A second win signal replays the fade and the panel. Between the signal and the panel, movement and the shuriken and action buttons stay live. The first result of a level should be final: later results are ignored, the player stops moving and the action buttons stay hidden until the next level starts.

Today Update polls two static flags. When Level_Complete is true it starts the LevelComplete coroutine and clears the flag. When Level_Failed is true it does the same with LevelFail. The two checks are independent and nothing remembers that a result has already been reached. The comment above the first check says each setting starts the coroutine only once, and that is true, but every new setting starts another one. Any script can raise either flag at any time. We know of a win trigger, an enemy-death handler and a test that sets Level_Failed, so several sources can easily fire during one play-through.

Each coroutine waits one second, calls UC.ActivateFade, waits two more seconds and shows its panel. Two concrete cases show the problem. If both flags are set in the same frame, both coroutines start together, and three seconds later UC.LevelComplete and UC.LevelFail both run, so two result panels stack on top of each other. If Level_Complete is set, and then set again a few frames later because another enemy death or trigger fires, the fade is activated twice and UC.LevelComplete is called twice.

During those three seconds AllowMovement stays true and ShurikenBtn and ActionBtn still forward whatever they are given to the UIController. An enemy entering range can bring the shuriken button back over the fade. That is probably the most common way a second result gets raised, since the player keeps fighting.

The fix I want is a lock. I will keep a private static levelOver flag and expose it read-only as LevelOver, so other scripts can ask whether the level is finished without being able to clear it. It has to be static because the flags it guards and the button methods that consult it are static. It is reset in Awake next to AllowMovement and EnemiesToKill, which is the existing point where per-level static state gets reinitialised, and the doc comment on that static state has to mention the lock so it stays accurate.

In Update each flag is now cleared first and then, only if no result has been decided, the outcome is locked and the coroutine started. Clearing the flag unconditionally matters. If a rejected request left its flag set, it would sit there until the next level's GameManager woke and would end that level immediately. The completion check comes first in Update, so when both flags arrive in one frame completion wins and the fail request is cleared and dropped. I consider that the right tie-break, because the win was earned in the same frame.

Locking the outcome goes through one small private static helper, DecideOutcome. It sets levelOver, sets AllowMovement to false and tells the UIController to hide both the shuriken and the action buttons. The same helper serves both paths, so completion and failure freeze the level identically. UC is the static copy assigned in Awake, and Update only runs after Awake on the same instance, so the helper reaches the same UIController the coroutines already use.

For the buttons, I fold the lock into the two forwarding methods rather than into every caller. ShurikenBtn(bool) passes con && !levelOver and ActionBtn(bool) passes the same for its value. Hide requests still go through, but show requests become hides once the level is over. The parameterless ShurikenBtn routes through the bool overload, so it inherits this without change. I do not want to clear EnemiesInRange here. Other code iterates and fills that list, and emptying it is a separate decision about stale static state.

There are alternatives. I could stop the running coroutine with StopCoroutine before starting a new one, but that lets a later fail overwrite an earned win, and the fade would still restart. I could also check whether a panel is already visible, but that knowledge lives in the UIController and the static button methods would have to reach into it. A single flag set at the moment the outcome is decided is simpler and covers both coroutines.

Some behaviour changes for callers. After a result, ActionBtn(true) no longer shows the action button and AllowMovement reads false until the next Awake. A test that raises Level_Failed and then expects ActionBtn(true) to show the button in the same level would now see it hidden, so the test ordering probably needs checking. Movement code that reads AllowMovement will now freeze the player during the fade. That is intended, but a death animation driven by movement might also be affected, which still has to be checked. Awake resets the lock and AllowMovement, so the next level starts as before.

Tests should pin down the following. Setting both flags in one frame starts only the complete sequence and leaves both flags false. Setting Level_Complete twice across frames calls UC.LevelComplete once. LevelOver is true after the first result and false after a new GameManager wakes. After a result, ShurikenBtn with enemies in range still hides the button, and AllowMovement is false.

@@ -11,8 +11,8 @@
 
 
     /// <summary>
-    /// Static state outlives scene loads; Awake resets only AllowMovement and EnemiesToKill, not
-    /// this list or the flags.
+    /// Static state outlives scene loads; Awake resets only AllowMovement, EnemiesToKill and the
+    /// level result lock, not this list or the flags.
     /// </summary>
     public static List<GameObject> EnemiesInRange = new List<GameObject>();
 
@@ -20,6 +20,16 @@
     public static bool Level_Failed = false;
     public static int EnemiesKilled = 0;
     public static int EnemiesToKill = 0;
+
+    /// <summary>
+    /// True once the level has been completed or failed. The first result wins: later requests
+    /// to complete or fail the level are ignored until the next GameManager wakes.
+    /// </summary>
+    public static bool LevelOver
+    {
+        get { return levelOver; }
+    }
+    private static bool levelOver = false;
 
     public int LevelEnemies;        // This is the total number of enemies for the current level
 
@@ -37,6 +47,7 @@
         // last GameManager to wake wins.
         UC = uicontroller;
         EnemiesToKill = LevelEnemies;
+        levelOver = false;
     }
 
     // Update is called once per frame
@@ -46,16 +57,25 @@
         {
             
             // The flag is cleared in the same frame, so each setting starts the coroutine only
-            // once.
-            StartCoroutine("LevelComplete");
+            // once. Only the first result of a level counts: once it is decided, later requests
+            // are cleared and ignored, and if both flags are set in one frame completion wins.
             Level_Complete = false;
+            if (!levelOver)
+            {
+                DecideOutcome();
+                StartCoroutine("LevelComplete");
+            }
 
         }
 
         if (Level_Failed)
         {
-            StartCoroutine("LevelFail");
             Level_Failed = false;
+            if (!levelOver)
+            {
+                DecideOutcome();
+                StartCoroutine("LevelFail");
+            }
         }
     }
 
@@ -84,12 +104,23 @@
 
     }
 
+    // Locks in the level result: the player stops moving and the action buttons are hidden so
+    // nothing can be triggered while the fade and the result panel play.
+    private static void DecideOutcome()
+    {
+        levelOver = true;
+        AllowMovement = false;
+        UC.Shuriken(false);
+        UC.Action(false);
+    }
+
     #region ActionButton System
 
     public static void ShurikenBtn(bool con)
     {
         // UC stays null until a GameManager has run Awake.
-        UC.Shuriken(con);
+        // Once the level result is decided the button stays hidden.
+        UC.Shuriken(con && !levelOver);
     }
 
     /// <summary>
@@ -109,7 +140,8 @@
 
     public static void ActionBtn(bool con)
     {
-        UC.Action(con);
+        // Once the level result is decided the button stays hidden.
+        UC.Action(con && !levelOver);
     }
 
     #endregion
